Query results get their column types from the declared type name, but only the exact upper-case names INTEGER, REAL and TEXT are recognised. Columns declared the way SQL is commonly written, such as BIGINT, integer, VARCHAR(255), DOUBLE or FLOAT, come back as Undefined and log an error on every read, even though SQLite treats them as integer, text or real columns. The mapping should follow SQLite's own type affinity rules, ignoring case. Names SQLite gives blob or numeric affinity, and empty names, should still log the error and give Undefined.

The constructor that takes a native type name hands it to GetFieldTypeFromNativeType. That method is a switch with three exact, case-sensitive cases: "INTEGER", "REAL" and "TEXT". Anything else logs "[SQLITE] Tried to get undefined SQLite field type=" followed by the name, and returns SqliteFieldType.Undefined. The comment in that method already admits that "integer" or "INT" fall through to Undefined.

The cause is that the method treats the declared type as an enum, but SQLite does not. In SQLite a column's declared type is free text. The engine decides how to store values by looking for substrings in it, without regard to case. Contains "INT" gives integer affinity. Otherwise "CHAR", "CLOB" or "TEXT" gives text. Otherwise "BLOB", or an empty name, gives blob. Otherwise "REAL", "FLOA" or "DOUB" gives real. Anything left over is numeric. A table created with a BIGINT id and a VARCHAR(64) label therefore holds integers and text, yet this class labels both columns Undefined. Queries build a field per column from the reader's type name, so every such column logs an error on every row read.

I want the declared name mapped the way SQLite maps it. I keep the existing exact switch first, so the three names this class itself produces still resolve in a single step. After that I fall back to the affinity rules. I upper-case the name with ToUpperInvariant so the result does not depend on the thread culture. Then I test the substring groups in SQLite's order. The order matters. "FLOATING POINT" contains "INT", so SQLite gives it integer affinity, and so will this method. A name holding both "BLOB" and "DOUB" must not become Float, because the blob rule comes before the real rule. So the real check only applies when no blob token is present.

I put the token groups in four static readonly arrays next to the instance fields, with a comment giving their order, and add a small helper, ContainsAnyToken, that loops over one group. string.Contains with a string argument is an ordinal comparison, which is what I want once the name is upper-cased. The arrays are static, so the [System.Serializable] attribute on the class does not touch them.

One alternative the code suggests is to add more case labels to the switch: "INT", "BIGINT", "integer", "VARCHAR" and so on. That list never ends, because declared types carry sizes and precisions such as "VARCHAR(255)" or "NVARCHAR(10)". It would also differ from SQLite wherever the list and the engine disagree. Following the documented affinity rules means the field type agrees with how SQLite actually stores the column.

Another option is to map numeric affinity ("NUMERIC", "DECIMAL(10,5)", "BOOLEAN", "DATETIME") to Int or Float. I leave those as Undefined. A numeric-affinity column can hold integers, reals or even text depending on the value, so no single field type is honest for it. The same goes for blob affinity, which this class has no type for. Those cases keep today's error log and Undefined result, with exactly the same message text.

Null and empty names need care. Today a null nativeType reaches the switch, matches no case, logs and returns Undefined. Calling ToUpperInvariant on null would throw instead. So the affinity block is guarded by string.IsNullOrEmpty, and a null or empty name still falls through to the same log and Undefined. That also matches SQLite, which gives an empty declared type blob affinity.

Here are two examples. For "BIGINT", the present lines match no case, log "[SQLITE] Tried to get undefined SQLite field type=BIGINT" and return Undefined. The new lines miss the switch, upper-case the name to "BIGINT", find "INT" and return Int without logging. For "varchar(255)", the present lines also log and return Undefined. The new lines upper-case it to "VARCHAR(255)", find no "INT", find "CHAR" and return String. "INTEGER" gives Int before and after. "NUMERIC" gives Undefined with the log before and after.

A caller will notice one thing beyond the fixed mapping. sqliteNativeType always returns the canonical name for the field type. So a field read from a "BIGINT" column reports "INTEGER", not the declared text. That is not new, since the property never returned the declared name, but I document it on the property so nobody expects a round trip. I also document the mapping on the native-type constructor, update the header comment, and replace the now-false comment about exact, case-sensitive matching.

This does not change how values are converted. GetIntValue and GetFloatValue are still unboxing casts. If the data layer hands back boxed longs or doubles, as it probably does for INTEGER and REAL columns, those getters throw exactly as they do for INTEGER columns today. That is a separate concern, and keeping it out keeps this change focused on type naming. The SqliteField(fieldName, fieldType) constructor used when writing is untouched, and so are the native names written to the database.

Tests should pin the affinity order and the unchanged edges. "INTEGER", "REAL" and "TEXT" give Int, Float and String. Lower-case "integer", "BigInt", "TINYINT" and "FLOATING POINT" give Int. "VARCHAR(255)", "NCHAR" and "clob" give String. "DOUBLE", "DOUBLE PRECISION" and "FLOAT" give Float. "BLOB", "", null, "NUMERIC", "DECIMAL(10,5)" and "DATETIME" give Undefined. In the Undefined cases, the test should check that the error is still logged and that no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Describes one column: a name, one of the Int, Float or String types (or Undefined), and an
- * optional value, with conversions between those types and the SQLite declared type names INTEGER,
- * REAL and TEXT. Queries build one per column from the reader's type name, and writes pass lists
- * of them as rows.
+ * optional value, with conversions between those types and SQLite declared type names. The types
+ * are written as INTEGER, REAL and TEXT; declared names are read back by SQLite's type affinity
+ * rules, ignoring case, so BIGINT, VARCHAR(255) or DOUBLE map too. Queries build one per column
+ * from the reader's type name, and writes pass lists of them as rows.
  */
 using UnityEngine;
 
@@ -14,12 +15,25 @@
         public SqliteFieldType type;
         public object value;
 
+        // Substrings SQLite's type affinity rules look for in a declared type name. They are checked
+        // in this order, so "FLOATING POINT" has integer affinity because it contains "INT".
+        static readonly string[] intAffinityTokens = { "INT" };
+        static readonly string[] textAffinityTokens = { "CHAR", "CLOB", "TEXT" };
+        static readonly string[] blobAffinityTokens = { "BLOB" };
+        static readonly string[] realAffinityTokens = { "REAL", "FLOA", "DOUB" };
+
         public SqliteField(string fieldName, SqliteFieldType fieldType, object fieldValue = null) {
             name = fieldName;
             type = fieldType;
             value = fieldValue;
         }
 
+        /// <summary>
+        /// Maps the declared SQLite type to a field type by SQLite's type affinity rules, ignoring
+        /// case: "INT", "bigint" or "TINYINT" give Int, "VARCHAR(255)" or "CLOB" give String, and
+        /// "DOUBLE" or "FLOAT" give Float. Blob, empty and numeric-affinity names such as "NUMERIC"
+        /// or "DECIMAL(10,5)" log an error and give Undefined.
+        /// </summary>
         public SqliteField(string fieldName, string nativeType, object fieldValue = null) {
             name = fieldName;
             type = GetFieldTypeFromNativeType(nativeType);
@@ -51,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The canonical native name for the field type (INTEGER, REAL or TEXT), not the declared
+        /// name the field was built from: a field read from a "BIGINT" column reports "INTEGER".
+        /// </summary>
         public string sqliteNativeType {
             get { return GetNativeTypeFromFieldType(type); }
         }
@@ -83,16 +101,33 @@
         }
 
         static SqliteFieldType GetFieldTypeFromNativeType(string nativeType) {
-            // Matching is exact and case-sensitive, so "integer" or "INT" fall through to
-            // Undefined.
+            // Exact names first, so the three names this class writes keep mapping directly.
             switch (nativeType) {
                 case "INTEGER": return SqliteFieldType.Int;
                 case "REAL": return SqliteFieldType.Float;
                 case "TEXT": return SqliteFieldType.String;
             }
 
+            // Otherwise follow SQLite's type affinity rules: case-insensitive substring matches,
+            // checked in the order SQLite checks them. Blob and numeric affinity stay Undefined.
+            if (!string.IsNullOrEmpty(nativeType)) {
+                var upperType = nativeType.ToUpperInvariant();
+                if (ContainsAnyToken(upperType, intAffinityTokens)) return SqliteFieldType.Int;
+                if (ContainsAnyToken(upperType, textAffinityTokens)) return SqliteFieldType.String;
+                if (!ContainsAnyToken(upperType, blobAffinityTokens)
+                    && ContainsAnyToken(upperType, realAffinityTokens)) return SqliteFieldType.Float;
+            }
+
             Debug.LogError("[SQLITE] Tried to get undefined SQLite field type=" + nativeType);
             return SqliteFieldType.Undefined;
         }
+
+        static bool ContainsAnyToken(string upperType, string[] tokens) {
+            foreach (var token in tokens) {
+                if (upperType.Contains(token)) return true;
+            }
+
+            return false;
+        }
     }
 }
